The mail helpers in the services tests can only read one kind of message. They expect a flat multipart with every body in base64. A message whose text and HTML alternatives sit inside a nested multipart, or whose body is quoted-printable or plain 8bit, makes them throw a FormatException instead of returning the part. Any mail test that meets such a message would fail for the wrong reason.

The helpers should flatten nested multiparts and decode each body according to its declared transfer encoding. A test should pin this behaviour down on a hand-written message.

Today `Parts` takes the first `boundary=` parameter in the message and splits on `"--" + boundary`. It skips the preamble and keeps every piece that contains a blank line. Each body after that blank line is trimmed and handed to `Convert.FromBase64String`. That works only for the message the first mail test reads, which is probably a flat multipart/mixed whose HTML and PDF parts are both base64.

Two common shapes break this. The first is nesting. A mail client usually puts text/plain and text/html inside a multipart/alternative, and that sits inside the outer multipart/mixed beside the attachment. Splitting on the outer boundary then yields one piece whose headers say multipart/alternative. Its "body" is the whole inner multipart with its own delimiters, and base64 decoding of that throws.

The second is the transfer encoding. A quoted-printable body such as `K=C3=ADnh g=E1=BB=ADi` is not valid base64, and neither is an 8bit HTML body full of accented letters. So a test about the HTML content would fail inside the helper rather than in its assertion.

The fix belongs in the helper itself, because the helper is this file's way of reading what the mail stub wrote. I want `Parts` to stay a flat list of (decoded headers, decoded content) pairs, in the order the parts appear. That keeps the existing `parts.Single(p => p.Item1.Contains("text/html"))` lookups working whatever the nesting.

When a piece's headers declare a `Content-Type` of `multipart/...`, I call `Parts` on that piece and add its results in place of the piece. The boundary regex already takes the first `boundary=` in the text it is given. For a piece that text starts with the piece's own headers, so the recursion finds the inner boundary without new parsing. Only leaf parts are returned, and the nested container is not.

I considered a different approach: a full MIME parser that walks Content-Type parameters properly. It would be far more code than a test helper deserves. The regex style the file already uses is enough here. Parts are headers, a blank line, and a body, and CRLF has already been turned into LF by `Mails()`.

The closing delimiter needs care once recursion exists. At the top level the last piece after `--outer` is just `--\n`, which has no blank line and is dropped. An inner multipart normally ends with `--inner--` followed by a blank line before the next outer delimiter. Split on `--inner`, its last piece is `--\n\n`, which does contain a blank line. Today it would become a bogus part with headers `--` and an empty body. So I drop pieces that start with `--`, which is exactly what a closing delimiter leaves behind. The comment explaining the dropped closing piece has to say that instead.

Decoding moves into a small `Body` helper that reads `Content-Transfer-Encoding` from the part's headers, case-insensitively.

For base64 it behaves as before: the trimmed text goes to `Convert.FromBase64String`, whose tolerance of line breaks the old comment already relied on.

For quoted-printable, the body loses the blank-line prefix and the single line break that belongs to the following delimiter. Soft breaks (`=` at the end of a line) are then joined, and the rest goes to `QBytes`.

The catch is that `QBytes` implements the header Q encoding, where `_` means a space. In a quoted-printable body `_` is a literal underscore. I give `QBytes` a `bool underscoreIsSpace = true` parameter. `Decode` keeps calling it with one argument and gets exactly today's behaviour. `Body` passes false, and its doc comment says so.

Any other encoding (7bit, 8bit, or no header at all, which means 7bit) returns the UTF-8 bytes of the text, trimmed of the same delimiter line break. The mail the first test reads probably declares base64 on both its parts. I still need to keep in mind that a part with no `Content-Transfer-Encoding` header is now taken as text rather than base64. The existing `%PDF` and exact-HTML assertions will show at once if the real mail relies on the old guess.

For the new test I build a message by hand rather than driving the app, so it pins the helpers and nothing else. It has a base64 encoded-word `To` header and a Q encoded-word `Subject` of `T=E1=BB=93n_kho`. The outer boundary is quoted as `"outer"` and the inner one is unquoted `inner`, so both forms of the boundary regex are exercised. There is a preamble line and a trailing blank line after `--inner--`. The three leaves are a quoted-printable text/plain, an 8bit text/html, and a base64 PDF.

Here is that message under the present lines. Splitting on `--outer` gives a second piece whose headers are `Content-Type: multipart/alternative; boundary=inner`. Its trimmed body begins with `--inner`, and `Convert.FromBase64String` throws a FormatException before any assertion on the parts runs.

Under the new lines that piece is recognised as multipart and re-split on `--inner`. That yields three leaves in all, plain, HTML and PDF in that order, with the `--\n\n` remnant dropped. The quoted-printable body `K=C3=ADnh g=E1=BB=ADi a_b =3D soft=` + newline + `break` becomes `Kính gửi a_b = softbreak`. The soft break is joined, the underscore kept, and `=3D` gives `=`. The 8bit body comes back as `<p>Kính gửi</p>` byte for byte, and the base64 body as `%PDF-1.4`.

The headers decode as before. `Tồn kho` comes from the Q word, because E1 BB 93 is the UTF-8 form of `ồ` and `_` is a space there. `Kho <kho@mail.example>` comes from the base64 word. Its padding `==` precedes the closing `?=`, and since base64 never contains `?`, the lazy match stops in the right place.

The test asserts that the count is three and that the content types come in document order. That pins both the flattening and the fact that the multipart container itself is not returned. It also asserts each decoded body exactly, so the trailing-newline handling is checked as well.

No existing assertion is loosened. The two mail tests keep their checks and only gain a helper that reads more shapes. The summary at the top of the file should say that MIME parts are flattened and decoded by their transfer encoding, since it describes what the helpers do.

@@ -2,7 +2,8 @@
  * Tests the module's dealings with outside services, run against local stub servers: mail written
  * as .eml files into a folder, a Slack receiver whose stored messages are polled, a DynamoDB
  * endpoint, and Google Sheets data read from CSV files. Small helpers read those results back:
- * they list and clear the mail files, pull out decoded headers and MIME parts, poll Slack
+ * they list and clear the mail files, pull out decoded headers and MIME parts (nested multiparts
+ * flattened, each body decoded by its transfer encoding), poll Slack
  * attachments, read DynamoDB items by Id, and reach into the loaded configuration so a test can
  * change an appSettings value while it runs.
  */
@@ -68,29 +69,56 @@
         /// <summary>
         /// In Q encoding "=" starts a two-digit hex byte and its two digits are skipped, "_" stands
         /// for a space, and any other character is taken as its byte; for example "a_=C3=A9" gives
-        /// 'a', ' ', 0xC3, 0xA9.
-        /// </summary>
-        static byte[] QBytes(string text)
+        /// 'a', ' ', 0xC3, 0xA9. Quoted-printable bodies pass false for underscoreIsSpace, since
+        /// there "_" stands for itself.
+        /// </summary>
+        static byte[] QBytes(string text, bool underscoreIsSpace = true)
         {
             var bytes = new List<byte>();
             for (int i = 0; i < text.Length; i++)
             {
-                bytes.Add(text[i] == '=' ? Convert.ToByte(text.Substring(i + 1, 2), 16) : (byte)(text[i] == '_' ? ' ' : text[i]));
+                bytes.Add(text[i] == '=' ? Convert.ToByte(text.Substring(i + 1, 2), 16) : (byte)(underscoreIsSpace && text[i] == '_' ? ' ' : text[i]));
                 if (text[i] == '=') i += 2;
             }
             return bytes.ToArray();
         }
 
-        // The MIME parts: decoded headers and base64-decoded content.
+        // The MIME parts in document order, nested multiparts flattened: decoded headers and
+        // content decoded by its Content-Transfer-Encoding.
         static List<Tuple<string, byte[]>> Parts(string mail)
         {
-            // The boundary comes from the first boundary= parameter, quoted or not. Splitting on
-            // "--" plus the boundary leaves the preamble first, which is skipped; the closing
-            // piece has no blank line and is dropped. Each body is read as base64, whose line
-            // breaks Convert.FromBase64String ignores.
+            // The boundary comes from the first boundary= parameter, quoted or not, which for a
+            // message or a multipart piece is the one in its own headers. Splitting on "--" plus
+            // the boundary leaves the preamble first, which is skipped; the closing piece starts
+            // with "--" and is dropped, as is any piece without a blank line. A piece that is
+            // itself multipart is split again and its parts take its place.
             string boundary = Regex.Match(mail, @"boundary=""?([^""\n]+)").Groups[1].Value;
-            return mail.Split(new[] { "--" + boundary }, StringSplitOptions.None).Skip(1).Where(p => p.Contains("\n\n"))
-                .Select(p => Tuple.Create(Decode(p.Substring(0, p.IndexOf("\n\n"))), Convert.FromBase64String(p.Substring(p.IndexOf("\n\n")).Trim()))).ToList();
+            var parts = new List<Tuple<string, byte[]>>();
+            foreach (string p in mail.Split(new[] { "--" + boundary }, StringSplitOptions.None).Skip(1).Where(p => !p.StartsWith("--") && p.Contains("\n\n")))
+            {
+                string headers = p.Substring(0, p.IndexOf("\n\n"));
+                if (Regex.IsMatch(headers, @"^Content-Type:\s*multipart/", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                    parts.AddRange(Parts(p));
+                else
+                    parts.Add(Tuple.Create(Decode(headers), Body(headers, p.Substring(p.IndexOf("\n\n")))));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Base64 is read as before, its line breaks ignored by Convert.FromBase64String. For any
+        /// other encoding the blank line before the body and the line break that belongs to the
+        /// next delimiter are taken off; quoted-printable then joins its soft breaks ("=" at the
+        /// end of a line) and decodes "=XX" bytes, while 7bit, 8bit or no header at all give the
+        /// UTF-8 bytes of the text itself.
+        /// </summary>
+        static byte[] Body(string headers, string body)
+        {
+            string encoding = Regex.Match(headers, @"^Content-Transfer-Encoding:\s*(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.ToLower();
+            if (encoding == "base64") return Convert.FromBase64String(body.Trim());
+            body = body.Substring(2);
+            if (body.EndsWith("\n")) body = body.Substring(0, body.Length - 1);
+            return encoding == "quoted-printable" ? QBytes(body.Replace("=\n", ""), false) : Encoding.UTF8.GetBytes(body);
         }
 
         /// <summary>
@@ -196,6 +224,53 @@
                 Assert.Equal("Gửi email thành công", kiemKho.TaoReportVaGuiEmail("Báo cáo tồn kho", new[] { kiemKho }, "a.pdf", "T", new string[0], "N"));
                 Assert.Equal("admin@mail.example", Header(Mails().Single(), "To"));
             }
+        }
+
+        [Fact]
+        public void MailHelpersReadNestedPartsInEveryTransferEncoding()
+        {
+            // A message as a mail client might write it: text and HTML alternatives nested in a
+            // multipart/mixed beside an attachment, one body in each transfer encoding, and a
+            // blank line after the inner closing delimiter.
+            string mail = string.Join("\n",
+                "To: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Kho <kho@mail.example>")) + "?=",
+                "Subject: =?utf-8?Q?T=E1=BB=93n_kho?=",
+                "Content-Type: multipart/mixed; boundary=\"outer\"",
+                "",
+                "preamble",
+                "--outer",
+                "Content-Type: multipart/alternative; boundary=inner",
+                "",
+                "--inner",
+                "Content-Type: text/plain; charset=utf-8",
+                "Content-Transfer-Encoding: quoted-printable",
+                "",
+                "K=C3=ADnh g=E1=BB=ADi a_b =3D soft=",
+                "break",
+                "--inner",
+                "Content-Type: text/html; charset=utf-8",
+                "Content-Transfer-Encoding: 8bit",
+                "",
+                "<p>Kính gửi</p>",
+                "--inner--",
+                "",
+                "--outer",
+                "Content-Type: application/pdf; name=\"a.pdf\"",
+                "Content-Transfer-Encoding: base64",
+                "",
+                Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")),
+                "--outer--",
+                "");
+            Assert.Equal("Kho <kho@mail.example>", Header(mail, "To"));
+            Assert.Equal("Tồn kho", Header(mail, "Subject"));
+            var parts = Parts(mail);
+            // Only the leaves come back, in document order; the multipart/alternative container
+            // and the remnant after "--inner--" are not parts.
+            Assert.Equal(new[] { "text/plain", "text/html", "application/pdf" }, parts.Select(p => Regex.Match(p.Item1, @"Content-Type: ([^;\n]+)").Groups[1].Value));
+            // Quoted-printable joins the soft break, keeps "_" as itself and turns =3D into "=".
+            Assert.Equal("Kính gửi a_b = softbreak", Encoding.UTF8.GetString(parts[0].Item2));
+            Assert.Equal("<p>Kính gửi</p>", Encoding.UTF8.GetString(parts[1].Item2));
+            Assert.Equal("%PDF-1.4", Encoding.ASCII.GetString(parts[2].Item2));
         }
 
         [Fact]
